The forward and back arrow buttons in the shopping scene are switched on and off by the same pair of statements (sprite alpha, then tk2dButton enabled) repeated in four places. Each repeat calls GameObject.Find twice. Any change to how an "off" button looks has to be made in every copy. I want one place that decides how a button is shown as on or off, with unchanged behaviour.

Right now dissableNextBtn, dissableBackBtn, MoveForward and MoveBack each contain the same two-line pattern. They look up "Forward" or "Back" with GameObject.Find, set its SpriteRenderer color to white with alpha 0.5 or 1.0, and look the object up again to set its tk2dButton enabled flag to false or true. dissableNextBtn and dissableBackBtn do this for both buttons. MoveForward and MoveBack do it for the button that becomes usable as soon as the camera starts moving. The comment in dissableNextBtn says that half alpha means off and full alpha means on. But that rule only holds because every copy happens to pair 0.5 with false and 1.0 with true. Nothing in the code ties the two together, so a future edit could easily dim a button that is still enabled.

I want a small private helper, SetButtonActive, that takes the button's name and a bool. It finds the object once, sets the alpha to 1.0 when active and 0.5 when not, and sets tk2dButton.enabled to the same bool. The alpha convention comment moves onto this helper, because that is where the rule now lives. The four methods then read as plain statements of which button is usable. I considered a helper that takes the GameObject instead of the name, and caching both buttons in fields at Awake. The first pushes the Find back into every caller. The second adds state and inspector wiring the scene probably doesn't need. Passing the name keeps the lookup by name as it is today, with one Find per button per call instead of two.

The order of effects has to stay the same. In dissableNextBtn, Forward is turned off before Back is turned on, and the cart rotation still follows. dissableBackBtn does the reverse, and its cart rotation stays directly after the button lines. In MoveForward and MoveBack the helper call takes the place of the two lines after iTween.MoveTo, so the Charcters animator line still comes last. The onComplete strings "dissableNextBtn" and "dissableBackBtn" are resolved by name through SendMessage, so those two methods keep their names and signatures. The helper is private, so nothing outside the class can depend on it.

Take the forward move as an example. MoveForward runs, Back goes to alpha 1.0 with its button enabled, and the camera slides to local x 10.4. On arrival, dissableNextBtn leaves Forward at alpha 0.5 and disabled, and Back at alpha 1.0 and enabled. Moving back mirrors this: Forward is enabled immediately, and on reaching x 0.0 Back ends up at alpha 0.5 and disabled. Both results are the same as now. The only difference is that each button is looked up once per helper call instead of twice.

A test should call MoveForward, then invoke dissableNextBtn directly, and check that Forward's color alpha is 0.5 with tk2dButton disabled while Back's is 1.0 and enabled. It should do the mirror check for MoveBack and dissableBackBtn. That pins the pairing of alpha and enabled state that the helper now guarantees.

@@ -78,14 +78,18 @@
 	// Enables and Disables Buttons on animations
 	void dissableNextBtn()
 	{
-		// Half alpha marks a button as off; full alpha marks it as on.
-		GameObject.Find ("Forward").GetComponent <SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-		GameObject.Find ("Forward").GetComponent <tk2dButton> ().enabled = false;
-		GameObject.Find ("Back").GetComponent <SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		GameObject.Find ("Back").GetComponent <tk2dButton> ().enabled = true;
+		SetButtonActive ("Forward", false);
+		SetButtonActive ("Back", true);
 
 		GameObject.Find ("cart").transform.DORotate (new Vector3 (0.0f, 180.0f, 0.0f),0.0f,RotateMode.Fast);
 
+	}
+	// Half alpha marks a button as off; full alpha marks it as on.
+	void SetButtonActive (string buttonName, bool active)
+	{
+		GameObject button = GameObject.Find (buttonName);
+		button.GetComponent <SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, active ? 1.0f : 0.5f);
+		button.GetComponent <tk2dButton> ().enabled = active;
 	}
 	public void MoveForward()
 	{
@@ -95,8 +99,7 @@
 		// onComplete is a method name looked up on this gameObject, so dissableNextBtn must keep
 		// its name.
 		iTween.MoveTo (MoveCamera, iTween.Hash ("x", 10.4f, "speed", 5f, "easetype", iTween.EaseType.linear, "islocal", true, "onComplete", "dissableNextBtn", "onCompleteTarget", gameObject));
-		GameObject.Find ("Back").GetComponent <SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		GameObject.Find ("Back").GetComponent <tk2dButton> ().enabled = true;
+		SetButtonActive ("Back", true);
 		Charcters [PrevSelectedChar].GetComponent<Animator> ().enabled = true;
 	}
 	void stopMovement()
@@ -107,10 +110,8 @@
 	}
 	void dissableBackBtn ()
 	{
-		GameObject.Find ("Back").GetComponent <SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-		GameObject.Find ("Back").GetComponent <tk2dButton> ().enabled = false;
-		GameObject.Find ("Forward").GetComponent <SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		GameObject.Find ("Forward").GetComponent <tk2dButton> ().enabled = true;
+		SetButtonActive ("Back", false);
+		SetButtonActive ("Forward", true);
 		GameObject.Find ("cart").transform.DORotate (new Vector3 (0.0f, 0.0f, 0.0f),0.0f,RotateMode.Fast);
 
 	}
@@ -119,8 +120,7 @@
 		GameObject.Find ("char-8").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("cart").transform.DORotate (new Vector3 (0.0f, 180.0f, 0.0f),0.0f,RotateMode.Fast);
 		iTween.MoveTo (MoveCamera, iTween.Hash ("x", 0.0f, "speed", 5f, "easetype", iTween.EaseType.linear, "islocal", true, "onComplete", "dissableBackBtn", "onCompleteTarget", gameObject));
-		GameObject.Find ("Forward").GetComponent <SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		GameObject.Find ("Forward").GetComponent <tk2dButton> ().enabled = true;
+		SetButtonActive ("Forward", true);
 		Charcters [PrevSelectedChar].GetComponent<Animator> ().enabled = true;
 	}
 
